A dragged item's DragType and its As accessors can contradict each other. An interface that is neither template nor slot is always labelled a user function, so the mistake only surfaces as a cast failure on drop. A template, slot or function wrapped as a plain object is not labelled at all. Reading a non-matching accessor sometimes gives null and sometimes raises InvalidCastException.

The label should always describe a recognised item, however it was wrapped. Non-matching accessors should always give null. FromInterface should refuse a non-null interface of no known kind with an ArgumentException. Wrapping null or an unknown plain object must keep working.

A drop target trusts two things on a TIEDragObject: the DragType tag, and the As accessor it reads after looking at the tag. The object is only useful if those two agree. Reading the constructor, FromInterface and the four accessors together, I find several ways in which they do not.

The clearest is the last branch of FromInterface. It probes for IFactTemplate, then for IFactSlot, and if both fail it stores the interface as given and tags it idtFunction. Nothing asks whether it is an IUserFunction. The tag is a guess by elimination, and GetAsFunction then does a hard cast on the stored field, so a wrong guess turns into an InvalidCastException at the drop, far from the place that wrapped the wrong thing.

The object constructor has the opposite weakness. It sets a tag only for a TRule. In .NET a fact template is also a plain object, so nothing stops one from arriving through this constructor. When it does, FIEObject holds it, FIEUnknown stays null, and FDragType keeps the enum's default value. AsTemplate then gives null although the item is a template. The default is probably idtRule, which would make the tag wrong rather than merely vague, but the order of the enum members still has to be checked.

The accessors complete the picture. Each is a cast on one of two fields, and a cast of null succeeds. So a non-matching accessor gives null when the other field holds the item, and raises when its own field holds an item of another kind. Whether a caller gets null or an exception depends on how the item was wrapped, which a drop target has no reason to know.

Take a fact template passed to FromInterface. Today DragType is idtTemplate, AsTemplate gives the template, AsRule gives null because IEObject was never set, and AsFactSlot raises InvalidCastException unless the same object is also a slot. With the new lines the first three answers are the same and AsFactSlot gives null. Now pass the same template to the object constructor. Today the tag is the enum default, AsTemplate is null and AsRule raises. Afterwards the tag is idtTemplate, AsTemplate gives the template and AsRule is null.

For the accessors I choose null over a uniform exception. Null is already what half of the mismatches produce, so it is the smaller shift. The matching As properties are also public and marked Browsable, so anything that lists an object's properties may read all of them, and a getter that raises for a perfectly good item is a poor fit there. Replacing the casts with the as operator gives exactly that, and a matching item still comes back as the same reference.

I also consider making the accessors obey the tag, so that AsFactSlot gives null unless DragType is idtSlot. That would break one case that works now: an interface supporting both template and slot is tagged idtTemplate, yet AsFactSlot still returns it. Testing the type of the item instead of the tag preserves that, so the type is what the accessors go by.

The probing belongs in one place, since both ways of wrapping need it. I put it in an internal method, TagInterface, which tries template, slot and user function in that order, stores and tags the first match, and reports whether there was one. The existing order is kept, so a dual template and slot is still a template. User function comes last, which means an object that was tagged as a template or slot before cannot become a function now. When nothing matches it sets FIEUnknown to null explicitly, so I do not have to rely on what Supports leaves in its out argument after a failure.

FromInterface then has to decide what to do when nothing matches. The enum members these lines use are idtRule, idtTemplate, idtSlot and idtFunction, and none of them means unknown. Adding a member would reach into a type defined elsewhere and into every switch over it. Keeping idtFunction with a null AsFunction would only swap one late failure for another. Refusing a non-null interface with an ArgumentException that names AInterface puts the failure where the wrong item was picked up. The rule editor wraps templates, slots and entries of the engine's user functions this way, so its legitimate items all pass a probe. The exception type needs the System namespace imported.

Null is different from an unknown interface. Today FromInterface(null) fails both probes, stores null and tags idtFunction, and AsFunction then gives null without raising. A lookup in the editor could probably yield null for a missing name, and turning that into an exception at drag start would be a new failure that nobody asks for. So null keeps its present result, tag included, and the comment on the method says so.

The object constructor does not get the same refusal. The rule editor hands it the Data of whichever tree node is selected, and some nodes may well carry something other than a rule. Such an object is accepted today, so it stays accepted, with the default tag and IEObject still holding it. The difference is that AsRule no longer raises for it. For a string "x", for example, AsRule raises InvalidCastException now and gives null afterwards; the other three accessors give null in both cases.

That leaves one honest limit: for an unknown plain object, DragType still shows the enum default and cannot be trusted alone. I document it on the property and on the constructor, with the sure sign that every As accessor is null. A caller that goes straight from an idtRule tag to AsRule.ToString() would then meet a null reference where it used to meet a failed cast. Both are failures on the same statement, so nothing that works today stops working.

One further effect is visible to callers. When a template, slot or function arrives through the object constructor, IEUnknown now holds it as well as IEObject, where it used to be null. That follows directly from making the interface accessors work for such items. A TRule never reaches the probe, so for rules IEUnknown stays null and the tag stays idtRule, even if the rule class happens to implement one of the interfaces.

Tests should wrap a template, a slot and a user function each way, and check the tag, the matching accessor by reference, and null from the accessors that do not fit. A rule through the constructor needs the same checks. Beyond those, I want one object implementing both template and slot, to pin idtTemplate together with a non-null AsFactSlot; a foreign interface, to pin the ArgumentException and its parameter name; FromInterface(null), to pin idtFunction with a null AsFunction; and a plain string through the constructor, to pin that it constructs and that all four accessors are null.

@@ -1,9 +1,10 @@
 /*
  * Wraps an inference-editor item being dragged, either a rule held as a plain object or a fact
  * template, fact slot or user function held as an interface, and tags it with a TIEDragType. Drop
- * targets read DragType first, then the matching As accessor, which casts the stored field to that
- * type.
+ * targets read DragType first, then the matching As accessor. An accessor that does not fit the
+ * item gives null, whichever way the item was wrapped.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -25,44 +26,52 @@
 		internal object FIEUnknown;
 		
 		/// <summary>
-		/// Casts IEObject, the field set by the object constructor; FromInterface never sets it, so
-		/// it is null there.
+		/// Gives the rule handed to the object constructor, or null when that object is no rule.
+		/// FromInterface never sets IEObject, so the result is null there too.
 		/// </summary>
 		internal TRule GetAsRule()
 		{
 			TRule result;
-			result = (TRule) IEObject;
-			return result;
-		}
-		
-		/// <summary>
-		/// Reads the interface field, so it is meaningful only after FromInterface tagged the item
-		/// idtTemplate.
+			result = IEObject as TRule;
+			return result;
+		}
+		
+		/// <summary>
+		/// Reads the interface field, which TagInterface fills; null when the item is no template.
 		/// </summary>
 		internal IFactTemplate GetAsTemplate()
 		{
 			IFactTemplate result;
-			result = (IFactTemplate) FIEUnknown;
-			return result;
-		}
-		
+			result = FIEUnknown as IFactTemplate;
+			return result;
+		}
+		
+		/// <summary>
+		/// Goes by the item and not by the tag, so an item that is both template and slot is given
+		/// here although it is tagged idtTemplate; null when the item is no slot.
+		/// </summary>
 		internal IFactSlot GetAsFactSlot()
 		{
 			IFactSlot result;
-			result = (IFactSlot) FIEUnknown;
-			return result;
-		}
-		
+			result = FIEUnknown as IFactSlot;
+			return result;
+		}
+		
+		/// <summary>
+		/// Null when the item is no user function, and also when FromInterface was given null.
+		/// </summary>
 		internal IUserFunction GetAsFunction()
 		{
 			IUserFunction result;
-			result = (IUserFunction) IEUnknown;
-			return result;
-		}
-		
-		/// <summary>
-		/// Only a TRule sets the tag to idtRule; any other object leaves FDragType at its default
-		/// value.
+			result = IEUnknown as IUserFunction;
+			return result;
+		}
+		
+		/// <summary>
+		/// A TRule is tagged idtRule. Any other object is probed for the item interfaces, so a
+		/// template, slot or user function handed over as a plain object is tagged as FromInterface
+		/// would tag it. An object of no known kind is still accepted; it leaves FDragType at its
+		/// default value and every As accessor null.
 		/// </summary>
 		public TIEDragObject(object AObject)
 		{
@@ -71,31 +80,62 @@
 			{
 				FDragType = TIEDragType.idtRule;
 			}
-		}
-		
-		/// <summary>
-		/// Probes in a fixed order, template then slot, so an interface supporting both is tagged
-		/// idtTemplate. Each Supports call writes its out field; an interface matching neither is
-		/// stored as given and tagged idtFunction with no IUserFunction check.
-		/// </summary>
-		public static TIEDragObject FromInterface([Borland.Delphi.IInterface] object AInterface)
-		{
-			TIEDragObject result = new TIEDragObject();
-			if (SysUtils.Supports(AInterface, typeof(IFactTemplate).TypeHandle, out result.FIEUnknown))
-			{
-				result.FDragType = TIEDragType.idtTemplate;
-			}
 			else
 			{
-				if (SysUtils.Supports(AInterface, typeof(IFactSlot).TypeHandle, out result.FIEUnknown))
+				TagInterface(AObject);
+			}
+		}
+		
+		/// <summary>
+		/// Probes in a fixed order, template, slot, then user function, and stores and tags the
+		/// first match, so an item that is both template and slot is tagged idtTemplate. Returns
+		/// false when nothing matches; FIEUnknown is then null and FDragType untouched.
+		/// </summary>
+		internal bool TagInterface([Borland.Delphi.IInterface] object AItem)
+		{
+			bool result = true;
+			if (SysUtils.Supports(AItem, typeof(IFactTemplate).TypeHandle, out FIEUnknown))
+			{
+				FDragType = TIEDragType.idtTemplate;
+			}
+			else
+			{
+				if (SysUtils.Supports(AItem, typeof(IFactSlot).TypeHandle, out FIEUnknown))
 				{
-					result.FDragType = TIEDragType.idtSlot;
+					FDragType = TIEDragType.idtSlot;
 				}
 				else
 				{
-					result.FIEUnknown = AInterface;
-					result.FDragType = TIEDragType.idtFunction;
+					if (SysUtils.Supports(AItem, typeof(IUserFunction).TypeHandle, out FIEUnknown))
+					{
+						FDragType = TIEDragType.idtFunction;
+					}
+					else
+					{
+						FIEUnknown = null;
+						result = false;
+					}
 				}
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Wraps a template, slot or user function and tags it through TagInterface. Any other
+		/// interface is refused with an ArgumentException, so a wrong item fails where it is picked
+		/// up and not where it is dropped. Null is accepted and tagged idtFunction, with a null
+		/// AsFunction.
+		/// </summary>
+		public static TIEDragObject FromInterface([Borland.Delphi.IInterface] object AInterface)
+		{
+			TIEDragObject result = new TIEDragObject();
+			if (!result.TagInterface(AInterface))
+			{
+				if (AInterface != null)
+				{
+					throw new ArgumentException("A dragged interface must be a fact template, a fact slot or a user function.", "AInterface");
+				}
+				result.FDragType = TIEDragType.idtFunction;
 			}
 			return result;
 		}
@@ -136,6 +176,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The kind of the wrapped item. For an object of no known kind given to the object
+		/// constructor this is only the default value; every As accessor is null then.
+		/// </summary>
 		[Browsable(true)]
 		public TIEDragType DragType
 		{
